A year and office are meant to have one master record, but nothing holds to that. Saving a line without a known master id always creates another master, even when one exists. Retained earnings totals then add every copy together, and deleting the year removes only one.

New lines should go under the master already there. Lookups and totals should settle on the same single record, preferring one with lines and then the newest, and deleting a year should clear all its masters and count all their lines. A failed save should leave no empty master behind and the caller's id unchanged.

The storage is a master/detail pair, and the comment at the top says there is one account_yearly_sare_m row per year and ocode. I want to know whether the code keeps that promise, because both the totals and the deletion depend on it.

InsertRow is where it breaks. When _midx is -1 it goes straight to the INSERT into account_yearly_sare_m. It never asks whether a master for that _year and _ocode is already there, although GetMidx answers exactly that question. A caller that holds -1 for a year that already has a master therefore produces a second one. The sentinel really means "I have no id", but InsertRow reads it as "no master exists".

The other methods disagree about what a second master means. GetMidx selects by yyyy and ocode with no ordering, so which of two masters it returns is up to the database. DeleteYear takes that one midx and deletes only its details and its row. GetBeforeRetainedEarnings and GetAfterRetainedEarnings join on yyyy and ocode, so they add up the details of every master that matches.

Take year 2023 with two masters, each holding seq 1000 with amt 500 and seq 3000 with amt 200. GetAfterRetainedEarnings gives 600 today, where the statement itself says 300, and GetBeforeRetainedEarnings gives 1000 instead of 500. DeleteYear then returns 2 and leaves the other master with its two details in place. If the year is written again after that, it ends up with two masters once more and the totals double again.

This matters in practice because the closing window calls DeleteYear, saves lines through InsertRow, and uses GetAfterRetainedEarnings for the year before. A doubled prior year would go straight into the next year's opening figure. Nothing in that path would point out that the number is wrong.

InsertRow also has a failure case that feeds the same problem. It writes the new id into _midx before the detail insert runs. If the detail insert then fails, the database keeps a master with no lines, and the caller holds an id it was never told is only half saved. An empty master is easy to overlook when a screen looks for lines, which probably makes a second one more likely later on.

I start with InsertRow. It works on a local midx. If the caller passes -1, it asks GetMidx first and creates a master only when that also says -1. The caller's _midx is assigned only after the detail has been stored. If the detail fails and this very call made the master, that master is deleted again; one that already existed is left alone. The two INSERT statements become private helpers, so the order of steps in InsertRow reads plainly, and the column lists and the dealdate rule stay as they are.

GetMidx now needs a definite answer, because data written so far may already contain duplicates. Ordering by the lowest midx alone would be simple but wrong: if an empty master came first and a filled one second, the totals would drop to nothing. So a master that has details comes before one that has none. Among equals I take the highest midx, because DeleteYear followed by new inserts leaves the newest master holding the latest figures.

The two totals then read account_yearly_sare_d for the midx that GetMidx returns, with no join to the master table. In the example above they give 300 and 500. For a year with a single master the rows summed are exactly the ones summed today. When there is no master, the filter becomes midx = -1, which should match nothing, so the query is a SUM over no rows just as the join is now.

I considered leaving the totals alone and relying on InsertRow to stop new duplicates. That would leave every year already duplicated with wrong sums until someone closed it again. I also considered merging the duplicates' details into one master, but two copies would probably collide on seq, and quietly choosing between amounts during an insert is worse than choosing one statement by a stated rule. A unique index on yyyy and ocode would be the firmest guard, but it is a schema matter and could not be created while duplicates exist.

DeleteYear, by contrast, must not settle on one master. Its purpose is to empty the year, so it deletes the details of every master matching yyyy and ocode, and then those masters. The order matters more than before, because the details are now found through a subquery on the master table. The return value is still the number of detail rows, so in the example it becomes 4 instead of 2. A year holding only empty masters still returns 0 although they are removed.

DeleteRow needs no different behaviour. It deletes by midx and seq and leaves the master even when the last line goes. That has to stay, because the yearly screen calls DeleteRow with an id it keeps in a field and also passes that field to InsertRow, so removing the master underneath it could leave a dangling id. An empty master is now harmless, since the next insert without an id lands on it, and I record that in a comment there.

One effect deserves care. A caller that passes -1 for a year that already has the same seq used to succeed by opening a second master. Now the detail goes under the existing one, and the insert will probably be refused on the midx plus seq key. I think that is the right outcome, since the success was the defect, and a caller that clears the year first is unaffected. Two users saving the first line of a year at the same moment can still both find nothing and each create a master; only the index would close that gap. If the database layer throws instead of returning zero, the clean-up is skipped, but the leftover master is picked up by the next insert.

Tests should pin down the promise from several sides. Two inserts with separate -1 ids and different seq values should return the same midx and leave one master. A failing detail on a fresh year should leave _midx at -1 and no master row, while a failing detail on an existing year should leave that master in place. With two filled masters the totals should match the newest only, with an empty newer master they should still match the filled one, and after DeleteYear neither table should hold anything for that year and office.

@@ -1,11 +1,11 @@
 /*
  * Keeps yearly amounts per office as a master/detail pair: one account_yearly_sare_m row per year
- * and ocode, and numbered account_yearly_sare_d rows under it keyed by midx and seq. InsertRow
- * creates the master on demand when given midx -1 and returns the new midx through its ref
- * parameter, so later detail rows for the same year can reuse it. GetMidx finds an existing master
- * the same way, and DeleteYear uses it to remove a whole year. The summing queries read these
- * details, and GetNetIncome totals ledger lines from the accountbook tables, optionally excluding
- * the entry that GetAcntMidxEarnings finds.
+ * and ocode, and numbered account_yearly_sare_d rows under it keyed by midx and seq. InsertRow,
+ * given midx -1, puts the detail under the master GetMidx finds, or under a new one when there is
+ * none, and returns that midx through its ref parameter so later detail rows can reuse it. Should
+ * a year and ocode still have several masters, GetMidx settles on one of them, the summing queries
+ * read only that one, and DeleteYear removes them all. GetNetIncome totals ledger lines from the
+ * accountbook tables, optionally excluding the entry that GetAcntMidxEarnings finds.
  */
 using MjLib.DB;
 using System.Data;
@@ -27,32 +27,70 @@
         }
 
         /// <summary>
-        /// A _midx of -1 means no master exists yet; one is inserted first and _midx is replaced by
-        /// its new id before the detail insert. If the master insert succeeds but the detail insert
-        /// fails, the caller's _midx has already changed.
+        /// A _midx of -1 means the caller knows no master. The existing master of the year and
+        /// office is used then, and one is inserted only when there is none. _midx is replaced by
+        /// the master's id once the detail is stored. On failure _midx keeps its value and a master
+        /// inserted by this call is removed again.
         /// </summary>
         public bool InsertRow(ref int _midx, int _year, int _ocode, DataRow _dtRow)
+        {
+            int midx = _midx;
+            bool bNewMaster = false;
+
+            if (midx == -1)
+                midx = GetMidx(_year, _ocode);
+
+            if (midx == -1)
+            {
+                midx = InsertMaster(_year, _ocode);
+                if (midx == -1)
+                    return false;
+
+                bNewMaster = true;
+            }
+
+            if (!InsertDetail(midx, _dtRow))
+            {
+                // Only a master made by this call is taken back; an older one may have details.
+                if (bNewMaster)
+                    m_db.ExecuteNonQuery(string.Format("DELETE FROM account_yearly_sare_m WHERE midx = {0}", midx));
+
+                return false;
+            }
+
+            _midx = midx;
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts a master without looking for an existing one and returns its id, or -1 when the
+        /// insert fails.
+        /// </summary>
+        private int InsertMaster(int _year, int _ocode)
+        {
+            string sql = "INSERT INTO account_yearly_sare_m (yyyy, ocode, dealdate) VALUES (";
+            StringBuilder sbValues = new StringBuilder();
+
+            GVar.Db.InsertAppendN(sbValues, _year);
+            GVar.Db.InsertAppendN(sbValues, _ocode);
+            // The master's dealdate is month 2, day 25 of the year after _year.
+            GVar.Db.InsertAppendD(sbValues, new System.DateTime(_year + 1, 2, 25));
+            sbValues.Append(")");
+            sql += sbValues.ToString();
+            if (m_db.ExecuteNonQuery(sql) <= 0)
+                return -1;
+
+            // The new master id is read right after its insert.
+            return m_db.GetLastInsertID();
+        }
+
+        /// <summary>
+        /// Inserts one detail row under a master that already exists.
+        /// </summary>
+        private bool InsertDetail(int _midx, DataRow _dtRow)
         {
             string sql;
             StringBuilder sbValues = new StringBuilder();
-
-            if (_midx == -1)
-            {
-                sql = "INSERT INTO account_yearly_sare_m (yyyy, ocode, dealdate) VALUES (";
-                GVar.Db.InsertAppendN(sbValues, _year);
-                GVar.Db.InsertAppendN(sbValues, _ocode);
-                // The master's dealdate is month 2, day 25 of the year after _year.
-                GVar.Db.InsertAppendD(sbValues, new System.DateTime(_year + 1, 2, 25));
-                sbValues.Append(")");
-                sql += sbValues.ToString();
-                if (m_db.ExecuteNonQuery(sql) <= 0)
-                    return false;
-
-                // The new master id is read right after its insert. The builder is cleared so the
-                // detail VALUES list starts empty rather than after the master's values.
-                _midx = m_db.GetLastInsertID();
-                sbValues.Clear();
-            }
 
             sql = "INSERT INTO account_yearly_sare_d (midx, seq, amt, data_created, data_creator, data_updater) VALUES (";
             GVar.Db.InsertAppendN(sbValues, _midx);
@@ -98,6 +136,10 @@
             return true;
         }
 
+        /// <summary>
+        /// The master stays even when its last detail is deleted, so a midx held by the caller
+        /// remains valid. A later InsertRow for the same year and office uses that master again.
+        /// </summary>
         public bool DeleteRow(int _midx, int _seq)
         {
             string sql = "DELETE FROM account_yearly_sare_d" +
@@ -111,12 +153,16 @@
 
         /// <summary>
         /// Returns -1 when no master exists for the year and office, the same sentinel InsertRow
-        /// takes to create one.
+        /// takes to find or create one. If there are several masters, one with details is preferred
+        /// to an empty one, and then the newest is taken.
         /// </summary>
         public int GetMidx(int _year, int _ocode)
         {
-            string sql = "SELECT midx FROM account_yearly_sare_m" +
-                         string.Format(" WHERE yyyy = {0} AND ocode = {1}", _year, _ocode);
+            // Only the first row is read, so the ordering decides which master is returned.
+            string sql = "SELECT m.midx FROM account_yearly_sare_m m" +
+                         string.Format(" WHERE m.yyyy = {0} AND m.ocode = {1}", _year, _ocode) +
+                         " ORDER BY EXISTS (SELECT 1 FROM account_yearly_sare_d d WHERE d.midx = m.midx) DESC," +
+                         " m.midx DESC";
 
             object data = m_db.ExecuteScalarObject(sql);
             if (data == null || data == System.DBNull.Value)
@@ -126,28 +172,31 @@
         }
 
         /// <summary>
-        /// Detail rows are deleted before their master. Only the detail count is returned, so a
-        /// master with no details is still removed but the result is 0. The result is also 0 when
-        /// no master exists.
+        /// Removes every master of the year and office, not just the one GetMidx returns. Only the
+        /// count of detail rows under all of them is returned, so masters with no details are still
+        /// removed but add nothing to the result. The result is also 0 when no master exists.
         /// </summary>
         public int DeleteYear(int _year, int _ocode)
         {
-            int midx = GetMidx(_year, _ocode);
-            if (midx == -1)
-                return 0;
-
-            int nRet = m_db.ExecuteNonQuery(string.Format("DELETE FROM account_yearly_sare_d WHERE midx = {0}", midx));
-            m_db.ExecuteNonQuery(string.Format("DELETE FROM account_yearly_sare_m WHERE midx = {0}", midx));
+            if (GetMidx(_year, _ocode) == -1)
+                return 0;
+
+            string sqlWhere = string.Format(" WHERE yyyy = {0} AND ocode = {1}", _year, _ocode);
+
+            // The details are found through their masters, so they have to be deleted first.
+            int nRet = m_db.ExecuteNonQuery("DELETE FROM account_yearly_sare_d" +
+                                            " WHERE midx IN (SELECT midx FROM account_yearly_sare_m" + sqlWhere + ")");
+            m_db.ExecuteNonQuery("DELETE FROM account_yearly_sare_m" + sqlWhere);
             return nRet;
         }
 
         public double GetBeforeRetainedEarnings(int _year, int _ocode)
         {
             StringBuilder sbQry = new StringBuilder();
-            sbQry.Append("SELECT SUM(d.amt) FROM account_yearly_sare_m m");
-            sbQry.Append(" INNER JOIN account_yearly_sare_d d ON m.midx = d.midx");
-            sbQry.AppendFormat(" WHERE m.yyyy = {0}", _year);
-            sbQry.AppendFormat(" AND m.ocode = {0}", _ocode);
+            // Only the master GetMidx settles on is read, so a second one is never added on top.
+            // Without a master the id is -1, which matches no detail.
+            sbQry.Append("SELECT SUM(d.amt) FROM account_yearly_sare_d d");
+            sbQry.AppendFormat(" WHERE d.midx = {0}", GetMidx(_year, _ocode));
             // Only detail rows with seq below 3000 are summed.
             sbQry.Append(" AND d.seq < 3000");
 
@@ -163,10 +212,9 @@
             StringBuilder sbQry = new StringBuilder();
             // Rows with seq under 3000 add their amt and the rest subtract it. For example, seq
             // 1000 with amt 500 and seq 3000 with amt 200 give 300.
-            sbQry.Append("SELECT SUM(IF(d.seq<3000, d.amt, d.amt*-1)) FROM account_yearly_sare_m m");
-            sbQry.Append(" INNER JOIN account_yearly_sare_d d ON m.midx = d.midx");
-            sbQry.AppendFormat(" WHERE m.yyyy = {0}", _year);
-            sbQry.AppendFormat(" AND m.ocode = {0}", _ocode);
+            sbQry.Append("SELECT SUM(IF(d.seq<3000, d.amt, d.amt*-1)) FROM account_yearly_sare_d d");
+            // The same single master as in GetBeforeRetainedEarnings is read.
+            sbQry.AppendFormat(" WHERE d.midx = {0}", GetMidx(_year, _ocode));
 
             object data = m_db.ExecuteScalarObject(sbQry.ToString());
             if (data == null || data == System.DBNull.Value)
